The branch edit form throws away work without warning. When someone changes a branch's name, full name, code or number and then presses cancel, the page returns to the company straight away and everything typed is lost. Nothing on the form shows that there are unsaved changes, and there is no way to undo them without leaving.

The form should show which fields differ from the values it started with. It should let the user restore those values in one step. Cancelling with pending changes should ask for confirmation first. If nothing has changed, or the user changes everything back, cancel should leave at once as it does now.

Today the cancel path is a single call. OnExit navigates to "/config/2/menu/2/company/{mObject1}" with forceLoad and replace both false, so with mObject1 = 3 the user lands on "/config/2/menu/2/company/3" the moment FormPaperButtons raises OnCancel. No check comes before that call. The form also keeps no record of what the fields held when it opened. mModel is either the blank BranchDto from the field initialiser or the object returned by GetFromJsonAsync in CpnUpdate, and every ValueChanged callback writes straight into it. Once a value is overwritten, the original is gone.

The obvious tool would be the EditContext itself, through IsModified. It falls short in three ways. IsModified stays true after a user types a value and then types the old value back, so it answers "was touched", not "differs". It learns about a field only through NotifyFieldChanged. The Lp text field has no For expression, so its changes probably never reach the context as a field change. And marking the context unmodified does not restore any values.

So the form needs its own baseline. I keep a copy of the five editable values in mOriginal: CompanyId, Lp, Name, NameF and CodeF. I compare mModel against it whenever the answer is needed. The copy is taken at the moment an EditContext is built, because that is already the point where the file treats the model as freshly loaded. In OnInitializedAsync it holds the blank values. In CpnUpdate it holds the record as fetched, so opening an existing branch and touching nothing counts as unchanged.

That moment is also why I fold context creation into one helper, CreateEditContext. The comment at OnInitializedAsync already warns that anything replacing mModel must build a new EditContext. Taking the baseline is now part of the same step, and having three places do it by hand invites them to drift apart. The helper takes a flag for whether the context also forwards field changes to EditContext_OnFieldChanged. Only the update path does that today, and I want to keep it that way. The flag is remembered in mNotifyBase, so a rebuild triggered by restoring values gives the same wiring as the context it replaces. The handler lambda still reads the mModel field when it fires, and the comment that explained this moves along with it.

I compute the difference on demand rather than from an event, in a method that returns the labels of the changed fields. Every ValueChanged callback is created with this as its receiver, so after each callback the component probably re-renders through the usual component event handling. BuildRenderTree then sees the current state without any extra notification. This also covers Lp, which would otherwise slip past a field-changed handler.

For text fields I treat null and an empty string as equal. A new branch starts with null strings. A text field that is typed into and then cleared will most likely hand back "", and calling that an unsaved change would nag the user about nothing. The nullable number and CompanyId are compared directly, so null against null is equal, and 0 against null is a change, which is what it is.

On screen, a warning alert appears inside the same MudItem as the card, directly after the card and before FormPaperButtons. It appears only when at least one field differs. It names the fields using the same labels as the inputs, without the trailing colon, so the user can see what is at stake. It carries a small "Przywróć" button. MudButton defaults to a plain button rather than a submit button, so pressing it inside the EditForm does not submit.

Restoring copies the baseline back into the same mModel object instead of swapping in a new one, then builds a fresh EditContext. The fresh context matters because DataAnnotationsValidator keeps messages for the discarded input. The form probably regions its children by context, as the existing CpnUpdate swap already relies on, so the new context clears them. Because mModel keeps its identity, the lambdas captured in BuildFields and the base handler keep pointing at the right object.

OnExit asks before leaving, but only when there is something to lose. It uses MudBlazor's IDialogService.ShowMessageBox with a "Wyjdź" and a "Zostań" choice. The result is a nullable bool: true for the yes button, null when the dialog is cancelled or dismissed. So anything other than true keeps the user on the form. With no changes the navigation runs exactly as before, same URL and same flags. The service comes from MudBlazor, which the file already uses, and needs one new injected property.

Take an example with mObject1 = 3 and an existing branch whose Name loads as "Oddział A". The user changes it to "Oddział B" and presses cancel. Today that navigates to "/config/2/menu/2/company/3" and the new name is gone. After the change, the alert already reads "Niezapisane zmiany: Nazwa." before cancel is pressed. Pressing cancel opens the dialog, "Zostań" keeps everything as typed, and "Wyjdź" performs the same navigation as today. If the user instead types "Oddział A" back, the list is empty, the alert disappears, and cancel leaves without asking.

A second case is a new branch. The user picks the single company option and types "Ł" into Kod, so two fields differ and the alert lists "Spółka, Kod". Pressing "Przywróć" sets CompanyId back to null and CodeF back to null, rebuilds the context without the base handler (mNotifyBase is false on this path), and removes the alert. In update mode the company select is disabled, so CompanyId never shows up as changed there.

The submit path stays as it is. A failed post keeps the user on the form with the alert still visible, which is correct because nothing was saved. A successful post presumably navigates through PostAsJsonAsync's own redirect rather than through OnExit, so no confirmation gets in its way. Only the cancel button is guarded. Leaving through the breadcrumb or the browser's back button is not intercepted. That would need a location-changing registration and a disposal contract that depends on how the base component handles its lifetime.

For the render tree I use fresh sequence numbers from 80 upward, inside the item builder that already holds 16, 17 and 75 to 78. This keeps to the file's rule of fixed literals that never collide. The comment on FormPaperButtons, which says it sits below the card, is reworded to say it sits below the card and the notice.

A test should pin down several behaviours. Rendering an existing branch shows no alert. Changing Name shows the alert with "Nazwa", and setting it back hides it. An empty string against a null original is not reported. Restoring puts all five values back and leaves mModel the same instance. OnExit with pending changes does not navigate when the dialog returns null or false, and navigates to the unchanged URL when it returns true or when nothing changed.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace jalvibex.Client.Pages.config
@@ -26,11 +27,30 @@
         /// </summary>
         [Inject]
         private IAppDataService AppDataService { get; set; }
+
+        /// <summary>
+        /// Asks for confirmation before the cancel button throws away unsaved changes.
+        /// </summary>
+        [Inject]
+        private IDialogService DialogService { get; set; }
         #endregion
 
         #region operation methods
 
         private List<BreadcrumbItem> mBreadcrumb = new List<BreadcrumbItem>();
+
+        /// <summary>
+        /// Values of the edited fields as they stood when the current EditContext was built: blank
+        /// for a new branch, as loaded for an existing one. Compared with mModel on every render
+        /// and before leaving through the cancel button.
+        /// </summary>
+        private BranchDto mOriginal = new BranchDto();
+
+        /// <summary>
+        /// Whether the current EditContext also forwards field changes to EditContext_OnFieldChanged.
+        /// Only the context built for an existing branch does, and a rebuild keeps the same wiring.
+        /// </summary>
+        private bool mNotifyBase = false;
          
         #endregion
 
@@ -91,8 +111,32 @@
                             }));
                             item.CloseComponent();
 
-                            // Sits in the same MudItem as the card, below it, and receives the
-                            // record id, the cancel handler and the flags.
+                            // Shown only while some field differs from the values the form started
+                            // with, naming those fields and offering to put them back.
+                            var changedFields = ChangedFieldLabels();
+                            if (changedFields.Count > 0)
+                            {
+                                item.OpenComponent<MudAlert>(80);
+                                item.AddComponentParameter(81, "Severity", Severity.Warning);
+                                item.AddComponentParameter(82, "Dense", true);
+                                item.AddComponentParameter(83, "Class", "my-2");
+                                item.AddAttribute(84, "ChildContent", (RenderFragment)(alert =>
+                                {
+                                    alert.AddContent(85, $"Niezapisane zmiany: {string.Join(", ", changedFields)}. ");
+                                    alert.OpenComponent<MudButton>(86);
+                                    alert.AddComponentParameter(87, "Variant", Variant.Text);
+                                    alert.AddComponentParameter(88, "Color", Color.Warning);
+                                    alert.AddComponentParameter(89, "Size", Size.Small);
+                                    alert.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+                                    alert.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, "Przywróć")));
+                                    alert.CloseComponent();
+                                }));
+                                item.CloseComponent();
+                            }
+
+                            // Sits in the same MudItem as the card, below it and below the unsaved
+                            // changes notice, and receives the record id, the cancel handler and
+                            // the flags.
                             item.OpenComponent<FormPaperButtons>(75);
                             item.AddComponentParameter(76, "mModel", mModelId);
                             item.AddComponentParameter(77, "OnCancel", EventCallback.Factory.Create(this, OnExit));
@@ -203,6 +247,22 @@
 
         private async Task OnExit()
         {
+            // Leaving through the cancel button discards whatever was typed, so ask first when
+            // the fields no longer match the values the form started with. Anything but an
+            // explicit yes (including closing the dialog) keeps the user on the form.
+            var changedFields = ChangedFieldLabels();
+            if (changedFields.Count > 0)
+            {
+                bool? leave = await DialogService.ShowMessageBox(
+                    "Niezapisane zmiany",
+                    $"Zmienione pola nie zostały zapisane: {string.Join(", ", changedFields)}. Czy na pewno chcesz wyjść?",
+                    yesText: "Wyjdź", cancelText: "Zostań");
+                if (leave != true)
+                {
+                    return;
+                }
+            }
+
             // NavigateTo with forceLoad false and replace false navigates within the app and adds
             // a history entry. With mObject1 = 3 the target is "/config/2/menu/2/company/3".
             _navigationManager.NavigateTo($"/config/2/menu/2/company/{mObject1}", false, false);
@@ -221,10 +281,11 @@
         #endregion
         protected override async Task OnInitializedAsync()
         {
-            // Binds validation to the blank model. Any code that replaces mModel must also build a
-            // new EditContext, or edits would reach the new object while validation still tracked
+            // Binds validation to the blank model and takes the blank values as the starting point
+            // for unsaved-change tracking. Any code that replaces mModel must also go through
+            // CreateEditContext, or edits would reach the new object while validation still tracked
             // the old one.
-            editContext = new EditContext(mModel);
+            CreateEditContext(false);
 
         }
 
@@ -246,11 +307,9 @@
             // "api/config/2/menu/1/company/3/branch/7".
             mModel = await GetFromJsonAsync<BranchDto>($"api/config/2/menu/1/company/{mObject1}/branch/{pModelId}");
            
-            // Rebuilt together with mModel for the reason given at OnInitializedAsync.
-            editContext = new EditContext(mModel);
-            // The lambda reads the mModel field when a field changes, not when the handler is
-            // attached. Only the context built here gets this handler, not the first one.
-            editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
+            // Rebuilt together with mModel for the reason given at OnInitializedAsync. The loaded
+            // values become the baseline, so an untouched record counts as unchanged.
+            CreateEditContext(true);
 
 
 
@@ -270,6 +329,88 @@
 
         #region form
 
+        /// <summary>
+        /// Builds a new EditContext over the current mModel and takes its editable values as the
+        /// baseline for unsaved-change tracking.
+        /// </summary>
+        private void CreateEditContext(bool pNotifyBase)
+        {
+            mNotifyBase = pNotifyBase;
+            mOriginal = CopyEditableValues(mModel);
+            editContext = new EditContext(mModel);
+            if (pNotifyBase)
+            {
+                // The lambda reads the mModel field when a field changes, not when the handler is
+                // attached. Only contexts built for an existing branch get this handler.
+                editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
+            }
+        }
+
+        private static BranchDto CopyEditableValues(BranchDto pSource)
+        {
+            return new BranchDto
+            {
+                CompanyId = pSource.CompanyId,
+                Lp = pSource.Lp,
+                Name = pSource.Name,
+                NameF = pSource.NameF,
+                CodeF = pSource.CodeF
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields whose values differ from the baseline, in form order. Computed on
+        /// demand because every ValueChanged callback re-renders this component, and Lp has no For
+        /// expression to report its changes through the EditContext.
+        /// </summary>
+        private List<string> ChangedFieldLabels()
+        {
+            var changed = new List<string>();
+            if (mModel.CompanyId != mOriginal.CompanyId)
+            {
+                changed.Add("Spółka");
+            }
+            if (mModel.Lp != mOriginal.Lp)
+            {
+                changed.Add("Lp");
+            }
+            if (!SameText(mModel.Name, mOriginal.Name))
+            {
+                changed.Add("Nazwa");
+            }
+            if (!SameText(mModel.NameF, mOriginal.NameF))
+            {
+                changed.Add("Nazwa Pełna");
+            }
+            if (!SameText(mModel.CodeF, mOriginal.CodeF))
+            {
+                changed.Add("Kod");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A cleared text field and a field that was never filled count as the same value.
+        /// </summary>
+        private static bool SameText(string pLeft, string pRight)
+        {
+            return (pLeft ?? string.Empty) == (pRight ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the same mModel object and rebuilds the EditContext,
+        /// which drops validation messages raised for the discarded input.
+        /// </summary>
+        private void RevertChanges()
+        {
+            mModel.CompanyId = mOriginal.CompanyId;
+            mModel.Lp = mOriginal.Lp;
+            mModel.Name = mOriginal.Name;
+            mModel.NameF = mOriginal.NameF;
+            mModel.CodeF = mOriginal.CodeF;
+            CreateEditContext(mNotifyBase);
+        }
+
         private async Task OnInvalidSubmit()
         {
 
